The customer information step spells out its eight fields three separate times: once for the labels, once to fill them from the stored customer information, and once to copy the edited text to the live view model on Next. Nothing ties these lists together, and their order already differs. A field forgotten in one of them still compiles and shows up only as a missing label, an empty box or a lost edit. Each field should be described once, completely, with all three steps following that description. What the user sees, and what gets stored, must not change.

The page handles eight entry controls: instrument owner, company, telephone, test name, contact name, notes, location and application service. For each one it does three things. It looks up a label through Device.Context.ResourceProvider, it calls SetText with a value from ProLinkSettings.CustomerInformation in live mode, and it copies Text into a property of MVCutomerInfoView when the user moves on. Each of these jobs is a run of eight assignments, so one field is spread over three runs.

The cause of the awkwardness is that the link between a control, its resource key, its stored value and its view model property exists only by convention. The compiler is content if a control appears in two runs and not in the third. The runs have also drifted in order: the label run puts txtContactName second, while the other two put it fifth. That does no harm today, but it makes a comparison by eye slower than it should be, and comparison by eye is the only check there is.

The names make this worse, because they do not line up. The contact label uses the key ContactNameOrTestedBy, the notes label uses ReportNotes, the stored note is called Note while the view model has NotesText, and the owner property is spelled InstrumentOwneText. Nobody can derive one name from another, so whoever adds or renames a field has to find each part separately. It is better to have those odd names sitting next to each other.

I want one entry per field that holds the label key and three small delegates: one sets the label, one loads the stored value, one copies the text to the live view model. The constructor of that entry takes all four, so an incomplete field no longer compiles. The three jobs then become short loops over the same array. That addresses the actual weakness, which moving the three runs into three helper methods would not.

I considered two other routes. Finding controls and properties by name through reflection would need a table for the mismatched names anyway, and it would turn a typing mistake into a runtime failure. Replacing the copying with XAML bindings would be more idiomatic, but it changes when the view model receives the text: today that happens in a single step before the page moves on, and a two-way binding would probably push values while the user types. It would also involve the markup and both view models. Delegates keep the timing and stay inside this class.

Timing inside the delegates matters. The load delegate must not capture a stored string when the array is built, because ReadcustomerInformation has to run first. Written as a lambda, it reads ProLinkSettings.CustomerInformation only when it is invoked, and the loop that invokes it stands directly after that call. The same goes for MVCutomerInfoView: the copy delegate reads the property at the moment of the copy, so it uses whichever view model the page holds then, as the present assignments do.

Take the telephone field with a stored value of 555-0100 in live mode. Under the present lines, its label comes from MeterVerification_Telephone, SetText receives 555-0100, and if the user changes the text to 555-0199 that value lands in TelephoneText on Next. With the array, the telephone entry passes the same key to the same resource provider, makes the same SetText call and performs the same assignment, so both values end up where they do now. The difference lies only in where these three facts are written down.

Now take simulation mode. The labels are still set, because the label loop stays outside the live check. The load loop does not run, as it sits inside the branch for non-simulation. The copy still begins with the test for a null MVCutomerInfoView and returns early when there is none, so no copy delegate can touch a missing view model. That test belongs in front of the loop, once, and not inside each entry.

The parameterless constructor needs care. It only builds the XAML tree today, yet the copy works on such a page if MVCutomerInfoView has been set from elsewhere. If only the larger constructor built the array, that case would fail on a null array. I therefore build it in both constructors, after InitializeComponent, and correct the summary on the parameterless one, which would otherwise claim that it builds nothing but the tree. The labels still stay unset there, since building an entry looks nothing up.

For the order of the entries I follow the load and copy runs, which already agree with each other. Those two are the ones where order could conceivably matter, because setting text or a view model property may raise notifications. The label run changes slightly: the contact name label is assigned fifth, where today it is second. Each lookup is independent of the others and all eight finish in one go, so the resulting labels are the same.

As for types, I do not want the helper to name the class of the entry controls, since the lines here only ever use LabelText, SetText and Text. Lambdas avoid that question altogether. I write System.Action in qualified form, which saves a using directive that might bring in a name clash. The lambdas refer back to the page, but only the page holds the array, so this does not tie the page to anything that outlives it.

A test should give every field a different value, because the mistake this shape still permits is an entry that pairs one control with another field's property. In live mode I would check the eight labels against their keys, check that each box shows its own stored value, then change all eight texts, trigger Next and compare each view model property. In simulation mode the labels should be present, the stored values should not be loaded, and Next should pass without an exception. A page from the parameterless constructor with a view model assigned afterwards covers the remaining path.

@@ -4,7 +4,8 @@
  * registers that view model in the container and makes it the page's binding context. Field labels
  * are loaded from the device's resource provider, and in live mode the fields are filled from the
  * stored customer information. When Next is clicked, the edited text is copied into the live view
- * model before the page moves on.
+ * model before the page moves on. Each field is described once, in a single list, and the labels,
+ * the stored values and the copy on Next all work from that list.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -21,13 +22,15 @@
     {
         IProLinkContainer _Container;
         MVCutomerInfoSimulationViewModel _SimulationViewModel;
+        readonly CustomerField[] _CustomerFields;
         /// <summary>
-        /// Only builds the XAML tree, so the container, device and view model stay unset and the
-        /// label lookups in the other constructor never run.
+        /// Only builds the XAML tree and the field list, so the container, device and view model
+        /// stay unset and the label lookups in the other constructor never run.
         /// </summary>
         public MVCustomerInfoPageTab()
         {
             InitializeComponent();
+            _CustomerFields = CreateCustomerFields();
         }
         public MVCustomerInfoPageTab(MeterVerificationContext dbcontext, IProLinkContainer unityContainer, ClientNDDADevice device, MVDeviceData deviceData, IDeviceContext context, bool isSimulation)
         {
@@ -43,6 +46,7 @@
             BtnNext = btnNextPage;
             BtnBack = btnBackPage;
             BtnCancel = btnCancelPage;
+            _CustomerFields = CreateCustomerFields();
             if (IsSimulation)
             {
                 IsDBSynching = false;
@@ -66,27 +70,15 @@
             }
             // Labels are set in both modes, so the resource provider must be available through
             // Device.Context even in simulation.
-            txtInstrumentOwner.LabelText = Device.Context.ResourceProvider.GetString("InstrumentOwner");
-            txtContactName.LabelText = Device.Context.ResourceProvider.GetString("ContactNameOrTestedBy");
-            txtCompany.LabelText = Device.Context.ResourceProvider.GetString("MeterVerification_Company");
-            txtTelephone.LabelText = Device.Context.ResourceProvider.GetString("MeterVerification_Telephone");
-            txtTestName.LabelText = Device.Context.ResourceProvider.GetString("TestName");
-            txtNotes.LabelText = Device.Context.ResourceProvider.GetString("ReportNotes");
-            txtLocation.LabelText = Device.Context.ResourceProvider.GetString("location");
-            txtAppService.LabelText = Device.Context.ResourceProvider.GetString("application_service");
+            foreach (CustomerField field in _CustomerFields)
+                field.SetLabel(Device.Context.ResourceProvider.GetString(field.LabelKey));
             if (!IsSimulation)
             {
                 // The fields below are filled from ProLinkSettings.CustomerInformation only after
                 // ReadcustomerInformation has run.
                 ReadcustomerInformation();
-                txtInstrumentOwner.SetText(ProLinkSettings.CustomerInformation.InstrumentOwner);
-                txtCompany.SetText(ProLinkSettings.CustomerInformation.Company);
-                txtTelephone.SetText(ProLinkSettings.CustomerInformation.Telephone);
-                txtTestName.SetText(ProLinkSettings.CustomerInformation.TestName);
-                txtContactName.SetText(ProLinkSettings.CustomerInformation.ContactName);
-                txtNotes.SetText(ProLinkSettings.CustomerInformation.Note);
-                txtLocation.SetText(ProLinkSettings.CustomerInformation.Location);
-                txtAppService.SetText(ProLinkSettings.CustomerInformation.Application_Service);
+                foreach (CustomerField field in _CustomerFields)
+                    field.LoadStored();
             }
             TitleLbl = Device.Context.ResourceProvider.GetString("SmartMVTestDefination");
         }
@@ -115,14 +107,58 @@
             // copy is skipped unless it was set elsewhere.
             if (MVCutomerInfoView == null)
                 return;
-            MVCutomerInfoView.InstrumentOwneText = txtInstrumentOwner.Text;
-            MVCutomerInfoView.CompanyText = txtCompany.Text;
-            MVCutomerInfoView.TelephoneText = txtTelephone.Text;
-            MVCutomerInfoView.TestNameText = txtTestName.Text;
-            MVCutomerInfoView.ContactNameText = txtContactName.Text;
-            MVCutomerInfoView.NotesText = txtNotes.Text;
-            MVCutomerInfoView.LocationText = txtLocation.Text;
-            MVCutomerInfoView.AppServiceText = txtAppService.Text;
+            foreach (CustomerField field in _CustomerFields)
+                field.CopyToView();
+        }
+        private CustomerField[] CreateCustomerFields()
+        {
+            // The stored values and the view model are read when a delegate runs, not here, so the
+            // list can be built before either of them is available.
+            return new[]
+            {
+                new CustomerField("InstrumentOwner", label => txtInstrumentOwner.LabelText = label,
+                    () => txtInstrumentOwner.SetText(ProLinkSettings.CustomerInformation.InstrumentOwner),
+                    () => MVCutomerInfoView.InstrumentOwneText = txtInstrumentOwner.Text),
+                new CustomerField("MeterVerification_Company", label => txtCompany.LabelText = label,
+                    () => txtCompany.SetText(ProLinkSettings.CustomerInformation.Company),
+                    () => MVCutomerInfoView.CompanyText = txtCompany.Text),
+                new CustomerField("MeterVerification_Telephone", label => txtTelephone.LabelText = label,
+                    () => txtTelephone.SetText(ProLinkSettings.CustomerInformation.Telephone),
+                    () => MVCutomerInfoView.TelephoneText = txtTelephone.Text),
+                new CustomerField("TestName", label => txtTestName.LabelText = label,
+                    () => txtTestName.SetText(ProLinkSettings.CustomerInformation.TestName),
+                    () => MVCutomerInfoView.TestNameText = txtTestName.Text),
+                new CustomerField("ContactNameOrTestedBy", label => txtContactName.LabelText = label,
+                    () => txtContactName.SetText(ProLinkSettings.CustomerInformation.ContactName),
+                    () => MVCutomerInfoView.ContactNameText = txtContactName.Text),
+                new CustomerField("ReportNotes", label => txtNotes.LabelText = label,
+                    () => txtNotes.SetText(ProLinkSettings.CustomerInformation.Note),
+                    () => MVCutomerInfoView.NotesText = txtNotes.Text),
+                new CustomerField("location", label => txtLocation.LabelText = label,
+                    () => txtLocation.SetText(ProLinkSettings.CustomerInformation.Location),
+                    () => MVCutomerInfoView.LocationText = txtLocation.Text),
+                new CustomerField("application_service", label => txtAppService.LabelText = label,
+                    () => txtAppService.SetText(ProLinkSettings.CustomerInformation.Application_Service),
+                    () => MVCutomerInfoView.AppServiceText = txtAppService.Text)
+            };
+        }
+        /// <summary>
+        /// Everything the page does with one field. All parts are required by the constructor, so
+        /// a field cannot be left out of one of the steps.
+        /// </summary>
+        private sealed class CustomerField
+        {
+            public readonly string LabelKey;
+            public readonly System.Action<string> SetLabel;
+            public readonly System.Action LoadStored;
+            public readonly System.Action CopyToView;
+            public CustomerField(string labelKey, System.Action<string> setLabel, System.Action loadStored, System.Action copyToView)
+            {
+                LabelKey = labelKey;
+                SetLabel = setLabel;
+                LoadStored = loadStored;
+                CopyToView = copyToView;
+            }
         }
     }
 }
